The power network summary draws its four rings and switches the generator/accumulator label, but the numbers beside them never change. None of the value texts is ever written, and the string builders created for them sit unused. A player sees the rings move while the figures stay at whatever the layout started with. The readouts should show production, consumption, output, received and the candidate amount in readable power units. Any readout that a particular window does not wire up should be left alone, and the rings and label must behave exactly as they do now.

On every frame where `powerNetwork` is set, `_OnUpdate` picks the text of `labelText4` from the sign of `candidateStat.delta`. It then computes four ratios from `statistics` and sets colour, origin and fill on `genCircle`, `consCircle` and `outCircle`, and origin and fill on `inCircle`. That is all it does. `valueText1` to `valueText5` are serialized fields and so are presumably laid out next to the rings, yet the update never assigns them. `_OnCreate` allocates five `StringBuilder`s, `sb1` to `sb5`, and nothing ever appends to them. The header comment describes only the rings, and that matches the gap: the class reads the totals but never prints them.

The fix is to write the readouts from the same numbers the rings already use. The numbering is the natural guide. `valueText4` shares its slot with `labelText4`, and that label names either generators or accumulators from `candidateStat.delta`. So the fourth readout should show the size of that delta, and the label keeps telling which way it points. The other four follow the rings in the order the update fills them. Production goes to `valueText1`, consumption to `valueText2`, `outputProduction` to `valueText3` and `received` to `valueText5`. Five readouts and five builders line up one to one, which is probably what the builders were allocated for. `idText`, `labelTextc` and `valueTextc` keep their current behaviour. I have nothing in the statistics that clearly belongs to them, and guessing would be worse than leaving them as they are.

I considered formatting inline with string concatenation at each call site. That repeats the unit selection five times and throws away the builders. A single private static helper keeps the rule in one place. It takes the target `Text`, its builder and the value, clears the builder and appends a scaled number with a unit. Above a billion it divides by 1E9 and appends " GW". Above a million it uses " MW", and above a thousand " kW", each with two decimals. Below that it prints the whole number with " W". The comparison uses the magnitude, so a negative value still picks the right prefix and keeps its sign in the text. I assume the totals are power in watts, the same quantity the rings compare against `max`. That still has to be checked against how the statistics are filled. If they turn out to be per-tick energy, only the helper needs to change.

The candidate readout shows a magnitude. I convert `candidateStat.delta` to double first and negate it when it is below zero. Converting before negating avoids overflow at the smallest long. A delta of zero picks the first label key and shows "0 W", and that is consistent.

Robustness matters because not every host wires every field. In the program, callers read the ring fills, the ring colours, `inCircle.fillOrigin` and `labelText4`, and nothing else. A description built with only those parts must not start throwing. The helper therefore returns early when the `Text` is null. It also falls back to a local builder when the one passed in is null, which covers an update that runs without `_OnCreate` having allocated them. This is about the new readouts being optional in a layout, not a general null sweep. The existing accesses to `labelText4` and the circles stay unguarded, exactly as now.

Nothing in the ring logic moves. The `stat.max < 1L` short-circuit, the division by `stat.max * 2.0`, the 0.999 thresholds, the comparison of `outputRatio` with `consumptionRatio` within 0.001 and the fill origins all stay as they are. So do the translation keys for the label. The text writes are inserted beside that code without touching it, so every fill and colour that callers read today comes out the same.

Here are two examples. Take `max` 100 and `production` 150. Today `genCircle.fillAmount` becomes 0.75 and `valueText1` keeps its layout text. Afterwards the ring is still 0.75 and `valueText1` reads "150 W". Now take a `candidateStat.delta` of -1200. Today the label takes the first key and `valueText4` is untouched. Afterwards the label is unchanged and `valueText4` reads "1.20 kW". A production of 2,500,000 reads "2.50 MW".

A few other spots need care. `_OnDestroy` releases `sb1` and `sb2` but leaves `sb3`, `sb4` and `sb5` alive. Those are now in active use, so all five should be released together. The header comment says only that the rings are filled, and it should mention the readouts so it stays true. When `max` is below one the rings stay empty, but the readouts still print the raw totals. That is deliberate: a network with generation but no measured maximum should still show its numbers. The sign of `received` is printed as is, so a negative value reads with a minus sign while its ring fill is clamped by the image as before.

The culture-dependent `ToString("0.00")` matches how a Unity UI usually formats numbers. The decimal separator follows the player's locale, which seems right for on-screen text.

A test should pin down several things. Given known production and consumption, `valueText1` and `valueText2` carry the expected unit strings. A negative candidate delta shows up positive in `valueText4` while `labelText4` still picks the first key. A description with no value texts assigned updates its rings without throwing and gives the same fills the current cases expect. Calling `_OnUpdate` before `_OnCreate` also works. The boundary cases are worth one check each: exactly 1000 should read "1.00 kW" and 999 should read "999 W".

@@ -2,7 +2,8 @@
  * Draws the summary rings for one power network. Each update does nothing until powerNetwork is
  * set. It then picks the label by the sign of candidateStat.delta and fills four circles from the
  * network's production, consumption, output and received totals, each measured against twice the
- * maximum.
+ * maximum. The value texts beside the rings show the same totals, and the candidate delta, as power
+ * readings; a value text that is not wired is skipped.
  */
 using System.Text;
 using UnityEngine;
@@ -36,6 +37,9 @@
 			this.valueTextc = null;
 			this.sb1 = null;
 			this.sb2 = null;
+			this.sb3 = null;
+			this.sb4 = null;
+			this.sb5 = null;
 			this.powerNetwork = null;
 		}
 
@@ -71,6 +75,10 @@
 				{
 					this.labelText4.text = "蓄电器".Translate();
 				}
+				// The fourth readout sits under labelText4 and shows the size of the candidate
+				// delta; the label already says which way it points.
+				double candidateDelta = (double)powerNetwork.candidateStat.delta;
+				UIPowerNetworkDesc.SetPowerText(this.valueText4, this.sb4, (candidateDelta < 0.0) ? (-candidateDelta) : candidateDelta);
 				ref PowerGenerationStat stat = ref powerNetwork.statistics;
 				// Dividing by twice max makes a value equal to max fill half a ring: max 100 with
 				// production 150 gives 0.75. A max below 1 leaves every ring empty.
@@ -78,6 +86,12 @@
 				float consumptionRatio = (stat.max < 1L) ? 0f : ((float)(stat.consumption / (stat.max * 2.0)));
 				float outputRatio = (stat.max < 1L) ? 0f : ((float)(stat.outputProduction / (stat.max * 2.0)));
 				float receivedRatio = (stat.max < 1L) ? 0f : ((float)(stat.received / (stat.max * 2.0)));
+				// The readouts follow the rings: production, consumption, output and received. They
+				// show the raw totals even when max is below 1 and the rings stay empty.
+				UIPowerNetworkDesc.SetPowerText(this.valueText1, this.sb1, (double)stat.production);
+				UIPowerNetworkDesc.SetPowerText(this.valueText2, this.sb2, (double)stat.consumption);
+				UIPowerNetworkDesc.SetPowerText(this.valueText3, this.sb3, (double)stat.outputProduction);
+				UIPowerNetworkDesc.SetPowerText(this.valueText5, this.sb5, (double)stat.received);
 				// A ring that is nearly full switches to powerColor2.
 				this.genCircle.color = ((productionRatio > 0.999f) ? this.powerColor2 : this.powerColor0);
 				this.genCircle.fillOrigin = 0;
@@ -95,6 +109,39 @@
 				this.inCircle.fillAmount = receivedRatio;
 			}
 		}
+		// Writes value into text as a power reading with a k, M or G prefix chosen by its
+		// magnitude, reusing sb. A text that is not wired is left alone.
+		private static void SetPowerText(Text text, StringBuilder sb, double value)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			if (sb == null)
+			{
+				sb = new StringBuilder();
+			}
+			sb.Length = 0;
+			double magnitude = (value < 0.0) ? (-value) : value;
+			if (magnitude >= 1000000000.0)
+			{
+				sb.Append((value / 1000000000.0).ToString("0.00")).Append(" GW");
+			}
+			else if (magnitude >= 1000000.0)
+			{
+				sb.Append((value / 1000000.0).ToString("0.00")).Append(" MW");
+			}
+			else if (magnitude >= 1000.0)
+			{
+				sb.Append((value / 1000.0).ToString("0.00")).Append(" kW");
+			}
+			else
+			{
+				sb.Append(value.ToString("0")).Append(" W");
+			}
+			text.text = sb.ToString();
+		}
+
 		[SerializeField]
 		public Text idText;
 
